When a custom arcrole is registered by URI and arc kind, a second registration for another arc kind replaces the first. An arcrole added for DefinitionArc and then for CalculationArc ends up listing only CalculationArc. Removing by URI has the same limit, since it takes no arc kind. Callers should be able to ask for the arc kinds already recorded to be kept when one is added, and to withdraw one arc kind while the others stay. An arcrole whose last kind is withdrawn should disappear. Existing calls must behave as they do today.

The overload of AddArcRoleType that takes a URI and a UsedOn always builds a fresh ArcroleType for a custom arcrole, gives it a new list, puts the single usedOn in it and hands it to the overload that takes an ArcroleType. Its own summary spells out the consequence: an existing entry with the same URI is replaced, so the arc kinds recorded earlier are gone.

That matters because the entry holds a list, not one value. UsedOnList exists so that an arcrole can be allowed on several kinds of arc. The URI overload can only ever produce a list of length one, so a caller who learns about the arc kinds one at a time has no way to build up the full set through it.

Take arcrole X. Today, adding X with DefinitionArc stores an entry whose list is DefinitionArc. Adding X with CalculationArc afterwards leaves an entry whose list is CalculationArc alone. With the new option set on the second call, the same entry ends up with DefinitionArc followed by CalculationArc. With the option off, the result is still CalculationArc alone, exactly as the summary describes.

Removal has the mirror problem. RemoveArcRoleType accepts a DTS and a URI, and nothing in that signature says which arc kind is meant. If X covers both kinds and only the calculation use is withdrawn, the caller can either drop the whole arcrole or assemble a replacement entry by hand. Offering the addition without the matching withdrawal would leave half a feature, so I want both.

The simplest idea would be to make the existing three-argument call merge by default. I decide against it, because the documented outcome is replacement and some caller probably relies on it to reset an entry. A fourth parameter, keepUsedOn, makes the choice explicit. The three-argument form forwards with false, and a real overload rather than an optional parameter keeps its signature intact for assemblies that are already compiled against it.

For the merge itself I could build a new ArcroleType and copy the kinds across, which is closest to what the method does now. The constructor takes only the DTS and the URI, though, so anything else stored on the existing entry would probably be lost, and I would have to know every property to copy it. Keeping the same entry object and changing only its UsedOnList avoids that entirely.

Changing the entry must still be announced. UpdateArcRoleType sends ArcRoleType_Modify with the old entry, an empty string, the new type and the DTS, so I use that same name and argument order. Because the entry object survives, it appears in both the old and the new position. A listener sees the previous kinds during BeforeExecute and the new ones during AfterExecute. Any listener that assumes two distinct objects still has to be checked, and the comment on the helper says plainly that the old and new type are the same object.

I assign a new list instead of altering the one in place. A listener that picks up the UsedOnList reference during BeforeExecute then still holds the earlier kinds after the change, which is useful to anything that wants to compare or restore. It also means that an exception from the BeforeExecute notification leaves the entry untouched, since the assignment comes after it.

Adding a kind that is already present should do nothing. If X lists DefinitionArc and is added again for DefinitionArc with the option set, there is no change to announce, so the method returns without a notification and without a duplicate in the list. The replacing form keeps its present path in that case, because altering it would be a visible difference for current callers.

The check for standard arcroles stays ahead of the merge. The comment there explains that parent-child with PresentationArc returns without changing anything, while parent-child with DefinitionArc counts as custom. That rule is about the pair of URI and arc kind, so it applies equally whether or not the earlier kinds are kept, and I leave it where it is. When the option is set but no entry matches, the code falls through to the ordinary creation path.

The assignment of a new list right after construction suggests that UsedOnList may be null on an entry from elsewhere. In the merge I treat that as an entry with no kinds and start from an empty list. In the withdrawal, a null list cannot contain the requested kind, so nothing happens. This is part of reading the list correctly, since both operations now look at entries they did not create.

Withdrawing the last kind needs a decision. An arcroleType declaration in XBRL 2.1 must name at least one usedOn, so leaving an entry with an empty list would produce something invalid. When nothing remains, I call the existing removal by URI, which keeps deletion and its notification in one place. For X with both kinds, withdrawing CalculationArc leaves DefinitionArc; withdrawing DefinitionArc next removes the entry. A list holding the same kind twice loses both occurrences, because a leftover copy would mean the kind was still allowed.

Both operations need the entry for a URI, so I add one private lookup that skips null entries and returns the first match. The first match is also what UpdateArcRoleType settles for, as it breaks after one replacement. The file comment gains two sentences and the summary of the URI removal gains one, so a reader learns that whole-entry and per-kind operations now exist side by side. The generic collections namespace becomes an import because List is now named in several places.

Tests should pin the two X sequences with their exact lists, and the three-argument call still ending with CalculationArc alone. They should also check that the merged entry is the same object as before, that repeating a kind sends nothing, and that a withdrawal for an unknown URI or an unlisted kind changes nothing. One more case should record the kinds seen in each notification: DefinitionArc before, DefinitionArc and CalculationArc after. A final one withdraws the only kind and expects the entry to be gone.

@@ -6,7 +6,12 @@
  * dimensions specs define for that arc kind. As a result, only custom arcroles reach the list.
  * Remove and update act only on the first entry with a matching URI, and they do nothing when
  * there is no match.
+ * The arc kinds of an entry can also be handled one at a time: adding with keepUsedOn extends the
+ * UsedOnList of the present entry instead of replacing the entry, and removing with a UsedOn takes
+ * only that kind away. Both are sent as Modify notifications, except that an entry which loses its
+ * last kind is deleted.
  */
+using System.Collections.Generic;
 using CaltaFen.XBRL.TaxonomyService;
 
 namespace CaltaFen.XBRL.TaxonomyBusiness
@@ -68,9 +73,21 @@
         /// <summary>
         /// A new ArcroleType with a single UsedOn replaces any existing entry that has the same
         /// URI. If arcrole X was registered for DefinitionArc and is then added for CalculationArc,
-        /// the stored entry lists only CalculationArc.
+        /// the stored entry lists only CalculationArc. Use the overload with keepUsedOn to keep
+        /// both.
         /// </summary>
         public static void AddArcRoleType(DTS curDTS, string roleURI, UsedOn usedOn)
+        {
+            AddArcRoleType(curDTS, roleURI, usedOn, false);
+        }
+
+
+        /// <summary>
+        /// With keepUsedOn set, an existing entry that has the same URI stays in the list and
+        /// usedOn is appended to its arc kinds. Nothing is changed or sent when the entry already
+        /// lists usedOn. With keepUsedOn not set, the existing entry is replaced.
+        /// </summary>
+        public static void AddArcRoleType(DTS curDTS, string roleURI, UsedOn usedOn, bool keepUsedOn)
         {
             // The standard check depends on the arc kind. parent-child with PresentationArc
             // returns without changing anything, but parent-child with DefinitionArc is added as a
@@ -79,8 +96,27 @@
             {
                 return;
             }
+            if (keepUsedOn)
+            {
+                ArcroleType oldArcRole = FindArcRoleType(curDTS, roleURI);
+                if (oldArcRole != null)
+                {
+                    var usedOnList = new List<UsedOn>();
+                    // An entry without a list counts as an entry without arc kinds.
+                    if (oldArcRole.UsedOnList != null)
+                    {
+                        usedOnList.AddRange(oldArcRole.UsedOnList);
+                    }
+                    if (!usedOnList.Contains(usedOn))
+                    {
+                        usedOnList.Add(usedOn);
+                        ModifyUsedOnList(curDTS, oldArcRole, usedOnList);
+                    }
+                    return;
+                }
+            }
             var curArcRole = new ArcroleType(curDTS, roleURI);
-            curArcRole.UsedOnList = new System.Collections.Generic.List<UsedOn>();
+            curArcRole.UsedOnList = new List<UsedOn>();
             curArcRole.UsedOnList.Add(usedOn);
             AddArcRoleType(curDTS, curArcRole);
         }
@@ -150,7 +186,8 @@
 
 
         /// <summary>
-        /// When no entry matches, nothing is removed and no notification is sent.
+        /// Removes the whole entry, whatever arc kinds it lists. When no entry matches, nothing is
+        /// removed and no notification is sent.
         /// </summary>
         public static void RemoveArcRoleType(DTS curDTS, string roleURI)
         {
@@ -169,6 +206,33 @@
 
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Takes a single arc kind away from the entry and keeps its other kinds. When no entry
+        /// matches, or the entry does not list usedOn, nothing is changed and no notification is
+        /// sent.
+        /// </summary>
+        public static void RemoveArcRoleType(DTS curDTS, string roleURI, UsedOn usedOn)
+        {
+            ArcroleType oldArcRole = FindArcRoleType(curDTS, roleURI);
+            if (oldArcRole == null || oldArcRole.UsedOnList == null
+                || !oldArcRole.UsedOnList.Contains(usedOn))
+            {
+                return;
+            }
+
+            var usedOnList = new List<UsedOn>(oldArcRole.UsedOnList);
+            usedOnList.RemoveAll(item => item == usedOn);
+            if (usedOnList.Count == 0)
+            {
+                // An arcroleType must name at least one usedOn, so the entry goes with its last
+                // arc kind.
+                RemoveArcRoleType(curDTS, roleURI);
+                return;
+            }
+            ModifyUsedOnList(curDTS, oldArcRole, usedOnList);
         }
 
 
@@ -206,5 +270,38 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Returns the first entry with the given URI, or null when there is none.
+        /// </summary>
+        private static ArcroleType FindArcRoleType(DTS curDTS, string roleURI)
+        {
+            ArcroleTypeCollection arcroleTypeList = curDTS.ArcroleTypeList;
+            for (int index = 0; index < arcroleTypeList.Count; index++)
+            {
+                ArcroleType arcRole = arcroleTypeList[index];
+                if (arcRole != null && arcRole.ArcroleURI.Equals(roleURI))
+                {
+                    return arcRole;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// The entry itself stays in place, so the Modify notification carries the same object as
+        /// old and new type. Listeners see the previous arc kinds in BeforeExecute and the new
+        /// ones in AfterExecute.
+        /// </summary>
+        private static void ModifyUsedOnList(DTS curDTS, ArcroleType arcRole, List<UsedOn> usedOnList)
+        {
+            TaxonomyGlobal.Send(ActionEnum.BeforeExecute, "ArcRoleType_Modify", arcRole, string.Empty,
+                                arcRole, curDTS);
+            arcRole.UsedOnList = usedOnList;
+            TaxonomyGlobal.Send(ActionEnum.AfterExecute, "ArcRoleType_Modify", arcRole, string.Empty,
+                                arcRole, curDTS);
+        }
     }
 }
